Every click on the equipment screen redraws the prop list by throwing away all of its rows and cloning the hidden template again for each entry. This happens on buying, equipping, switching category and opening the screen. Buying the same glove twice in a row destroys and rebuilds every glove row, even though the rows only need new text. On mobile hardware this churn of instantiation and garbage is the costliest part of the screen. The list should refresh the rows already on screen and only create or remove rows when the number of entries changes, with no visible difference.

The equipment screen funnels almost every interaction through ShowEquipItemOrList. Category buttons call it, both buy branches and equip branches call it after changing a prop, and both ShowEquip overloads call it when the screen opens. It dispatches to ShowEquipItemList for armor, gloves and grenades, and to ShowEquipItem for the single decoy and medical props. So the code that builds rows runs on nearly every click.

Today both builders start the same way. They enumerate propItemsArray, call DestroyObject on each row's gameObject, clear the array, and then clone propItemTran once per prop with Instantiate. Each clone is reparented, positioned, scaled and activated, and its seven child widgets are filled in. A glove purchase therefore costs one destroy and one full hierarchy clone per glove row, although the number of rows has not changed and only the count label and the Equip/Equiped label differ. Instantiating an NGUI row also means its widgets register with their panel again, and the panel rebuilds its draw calls. DestroyObject is deferred to the end of the frame, so for one frame the old and new rows both exist under the same parent.

The rows are identical clones of one template, and everything that varies between them is set explicitly in the fill code. The sprite name, the Num, Title, desc, price, buycount and equip labels, the local position and the "FrameN" name are all written on every redraw. Nothing on a row depends on it being freshly cloned, so a row left from the previous redraw can simply be filled again. The only cases that need structural work are a row count that grows, which needs clones, and a row count that shrinks, which needs surplus rows destroyed.

I want to keep propItemsArray as the record of rows on screen, in row order, and treat it as a small pool. A helper takes the row index i. If propItemsArray already holds an entry at i, the helper returns that transform. Otherwise it deactivates the template, clones it, parents the clone under propItemTran.parent and appends it. The rebuild loop asks for indices 0, 1, 2 and so on in order, so appending always lands at index i. After that the helper does what the old loop did for every row. It sets localPosition to the template's position minus i*100 in y, copies localScale, and activates the row. A second helper walks the array from the end down to the new count, destroys those rows and removes them. ShowEquipItemList calls the trim helper with props.Count before its loop, gets each row from the first helper, and keeps its existing fill code unchanged. The explicit propItemsArray.Add at the bottom of the loop goes away, because the helper now does the adding.

ShowEquipItem is a near-verbatim copy of the list body for one prop. It places the row at the template's localPosition (its initPos.y = initPos.y line is a no-op) and names it "Frame0". That is exactly what ShowEquipItemList produces for i = 0: the offset is 0*100 and the name is "Frame" + 0. So the cleanest form is for ShowEquipItem to wrap its prop in a one-element ArrayList and call ShowEquipItemList. That way both paths share the pooling, and a switch between a list category and a single-prop category can reuse row 0 instead of destroying it. ShowEquipItem keeps its public signature and its observable result.

I considered a simpler option: keep the destroy-and-clone loop and only skip it when the category and count are unchanged. That still rebuilds everything on each category switch, and it needs extra state to track what is on screen. The pool version needs no extra state, because propItemsArray already holds that information. I also considered caching the seven child components per row to skip the FindChild and GetComponent calls. Those lookups are cheap compared with Instantiate and the panel rebuild, and caching them would add a parallel structure to keep in sync. I leave them as they are.

Take the gloves list as an example and suppose it has three entries. A ButtonEquip click on "Frame1" today runs EquipProp and then three DestroyObject calls and three Instantiate calls, with new rows named Frame0 to Frame2 at offsets 0, -100 and -200. Afterwards it runs zero of either. The same three transforms are repositioned to the same offsets, renamed to the same names, and their labels are refreshed. The Equip/Equiped text moves from the old glove to the new one, just as before.

Now switch from those three gloves to the decoy. Today that means three destroys and one clone. Afterwards the trim helper destroys the rows at indices 2 and 1 and removes them from the array, and row 0 is refilled with the decoy at the template position under the name "Frame0". Going from the decoy to a category with n entries reuses row 0 and clones only n-1 rows. Going to a category with zero entries trims everything, which matches today, when the list was simply left empty. In that case the template is never touched, which is also the same as today.

The template handling needs care. Today propItemTran.gameObject.SetActive(false) runs before every clone, so the template stays hidden and clones start inactive until they are positioned. I keep that call right before Instantiate in the clone branch. The template is still deactivated before the first clone is made, and clones are still activated only after positioning. A reused row is already active, and SetActive(true) on it is harmless. I keep setting localScale on every fetch rather than only at creation, so a row always matches the template scale as it did before.

I also want to keep today's failure behaviour. The old loop called DestroyObject on each stored transform's gameObject without checking it, so a row destroyed from outside would throw there. In the new code the same row would throw when it is repositioned or trimmed. I add no null checks that would quietly change this. Row names stay "Frame" + i, so int.Parse in both the ButtonBuy and ButtonEquip branches still recovers the same indices, and the getArmor, getGlove and getGrenade lookups keyed by those indices are unaffected.

There is one behavioural nuance. Before, the button a player pressed belonged to a row that was destroyed at the end of that frame, and a fresh button took its place. Now the pressed button survives the redraw. NGUI probably leaves it in whatever hover or pressed state it had, just as a button on any screen that is not rebuilt would be. This is how the rest of the interface already behaves, and it removes the one-frame overlap of old and new rows, so I consider it an improvement rather than a regression.

Two comments become false and need mending. The file header says cloned rows are destroyed before each rebuild, and the propItemsArray summary says the rows are destroyed and emptied at the start of each rebuild. Both should say that rows are reused across rebuilds and only those past the new count are destroyed. The comments about the inactive template and the 100-unit row step move with their code into the row helper, and ShowEquipItem's summary should say that it delegates to the list builder.

A test should open the gloves category, record the row transforms in propItemsArray, trigger an equip or buy, and check that the same instances remain with names Frame0 to FrameN-1 and y offsets that step down by 100. It should switch to "2Item1" or "4Item3" and check that the surplus rows are destroyed and row 0 is the reused instance. It should switch back and check that the list grows again with correct names and positions. The existing scene scripts that click "3Item2" and then show the screen should behave as they do now.

Nothing else in the class has to change. ShowEquiped, the category dispatch and the weapon hand-offs to AESWComm are untouched. Callers such as AESWComm and CommonUI only use ShowEquip(bool), and the scene setup only wires equipObj, propItemTran and equipProps, so all of those keep working as they do today.

@@ -4,7 +4,8 @@
  * equipped-slot icons. Buy and equip clicks read the row index back from the clone's "FrameN"
  * name, change the prop through GameR.propManager, then redraw both parts. The static
  * equipUIScript is set in Awake and cleared in OnDestroy so other scripts can reach the live
- * screen. Cloned rows are tracked in propItemsArray and destroyed before each rebuild.
+ * screen. Cloned rows are tracked in propItemsArray and reused across rebuilds; only rows past
+ * the new row count are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 	/// </summary>
 	public Transform[] equipProps;
 	/// <summary>
-	/// Transforms of the rows now on screen; destroyed and emptied at the start of each rebuild.
+	/// Transforms of the rows now on screen, in row order; each rebuild refills them in place and
+	/// destroys only the rows past the new count.
 	/// </summary>
 	public ArrayList propItemsArray = new ArrayList();
 
@@ -266,32 +268,17 @@
 	
 	public void ShowEquipItemList(ArrayList props)
 	{
-		// Previous clones are destroyed first so repeated redraws do not stack rows.
-		var item = propItemsArray.GetEnumerator();
-
-		while(item.MoveNext())
-		{
-			DestroyObject(((Transform)item.Current).gameObject);
-		}
-		propItemsArray.Clear ();
+		// Rows beyond the new count are destroyed; the rest are kept and refilled below, so a
+		// redraw with the same number of props clones and destroys nothing.
+		TrimPropItemRows(props.Count);
 			
 		for(int i = 0; i < props.Count ; i++)
 		{
 			PropR prop = (PropR)props[i];
 			
-			// The template stays inactive; each clone is activated only after it has been
-			// positioned.
-			propItemTran.gameObject.SetActive(false);
-			Transform go = Instantiate(propItemTran,propItemTran.position,propItemTran.rotation) as Transform;
-			
-			go.parent = propItemTran.parent;
-			Vector3 initPos = propItemTran.localPosition;
-			// Rows step down 100 local units each, so the row for i = 3 sits 300 below the
-			// template.
-			initPos.y = initPos.y -i*100;
-			go.localPosition = initPos;
-			go.localScale = propItemTran.localScale;
-			go.gameObject.SetActive(true);
+			// Rows left from the previous redraw are refilled in place; a clone is made only
+			// when there are more props than rows already on screen.
+			Transform go = GetPropItemRow(i);
 			
 			// Clones must contain children named Mine, Num, Title, desc, price, buycount and
 			// equip; if one is absent FindChild returns null and the following access throws.
@@ -329,68 +316,64 @@
 			// The buy and equip handlers parse this name back into an index for the matching
 			// propManager lookup.
 			go.name = "Frame" + i;
-
+			
+		}
+
+	}
+	
+	/// <summary>
+	/// Shows one prop as a single row through ShowEquipItemList, so it gets the same layout, sits
+	/// at the template position and is named "Frame0".
+	/// </summary>
+	public void ShowEquipItem(PropR prop)
+	{
+		ArrayList props = new ArrayList();
+		props.Add(prop);
+		ShowEquipItemList(props);
+	}
+
+	/// <summary>
+	/// Returns the row for position i, reusing the one already stored there and cloning the
+	/// template only when the list has grown. The row is positioned, scaled and active on return.
+	/// </summary>
+	private Transform GetPropItemRow(int i)
+	{
+		Transform go;
+		if(i < propItemsArray.Count)
+		{
+			go = (Transform)propItemsArray[i];
+		}
+		else
+		{
+			// The template stays inactive; each clone is activated only after it has been
+			// positioned.
+			propItemTran.gameObject.SetActive(false);
+			go = Instantiate(propItemTran,propItemTran.position,propItemTran.rotation) as Transform;
+			go.parent = propItemTran.parent;
 			propItemsArray.Add(go);
-			
-		}
-
-	}
-	
-	/// <summary>
-	/// Uses the same row layout as ShowEquipItemList for one prop, placed at the template position
-	/// and named "Frame0".
-	/// </summary>
-	public void ShowEquipItem(PropR prop)
-	{
-		var item = propItemsArray.GetEnumerator();
-		while(item.MoveNext())
-		{
-			DestroyObject(((Transform)item.Current).gameObject);
-		}
-		propItemsArray.Clear ();
-		
-			
-		propItemTran.gameObject.SetActive(false);
-		Transform go = Instantiate(propItemTran,propItemTran.position,propItemTran.rotation) as Transform;
-		
-		go.parent = propItemTran.parent;
+		}
+
 		Vector3 initPos = propItemTran.localPosition;
-		initPos.y = initPos.y;
+		// Rows step down 100 local units each, so the row for i = 3 sits 300 below the
+		// template.
+		initPos.y = initPos.y -i*100;
 		go.localPosition = initPos;
 		go.localScale = propItemTran.localScale;
 		go.gameObject.SetActive(true);
-		
-		UISprite sprite = go.FindChild("Mine").GetComponent<UISprite>();
-		sprite.spriteName = prop.spriteName;
-		
-		UILabel count = go.FindChild("Num").GetComponent<UILabel>();
-		count.text = string.Format(GameR.Instance.GetCharStr("QTY"),prop.getCount());
-		
-		UILabel name = go.FindChild("Title").GetComponent<UILabel>();
-		name.text = string.Empty + prop.name;
-		
-		UILabel desc = go.FindChild("desc").GetComponent<UILabel>();
-		desc.text = string.Empty + prop.desc;
-
-		UILabel price = go.FindChild("price").GetComponent<UILabel>();
-		price.text = string.Empty + prop.price;
-
-		UILabel buycount = go.FindChild("buycount").GetComponent<UILabel>();
-		buycount.text = "X5\r\nBuy";
-		
-		UILabel equip = go.FindChild("equip").GetComponent<UILabel>();
-		if(GameR.propManager.IfEquipThisProp(prop))
-		{
-			equip.text = "Equiped";
-		}
-		else
-		{
-			equip.text = "Equip";
-		}
-		
-		go.name = "Frame" + 0;
-
-		propItemsArray.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Destroys the rows from position count onwards and drops them from propItemsArray, keeping
+	/// the first count rows for reuse.
+	/// </summary>
+	private void TrimPropItemRows(int count)
+	{
+		for(int i = propItemsArray.Count - 1; i >= count; i--)
+		{
+			DestroyObject(((Transform)propItemsArray[i]).gameObject);
+			propItemsArray.RemoveAt(i);
+		}
 	}
 	
 	public void ShowEquiped()
